The game can ask a vehicle to switch its left or right rear-view mirror on or off, but this mod vehicle ignores that request. Its mirrors follow only the player's settings. The mirrors should honour the game's request while still respecting those settings.

Today `EnableRearviewMirror(bool leftMirrorActive, bool rightMirrorActive)` has an empty body, so whatever the game passes is thrown away. Every frame `OnUpdate` writes `enabledMirrors.left` and `enabledMirrors.right` straight from `GameController.Instance.player.settings.leftRearView` and `rightRearView`. It then copies the right value onto `center`. Because of that per-frame overwrite, the game cannot hide a mirror on this vehicle even though the base class gives it a method for exactly that.

Setting `enabledMirrors` directly inside `EnableRearviewMirror` would not last, because the next `OnUpdate` overwrites it. Instead I remember the last request in two private booleans, `leftMirrorAllowed` and `rightMirrorAllowed`. `OnUpdate` then ANDs each one with the matching player setting. A mirror shows only when both the player and the game want it. I leave `forceNotRender` alone: it is driven by the camera mode and stays a separate, overriding switch.

Both flags start as true. Until the game calls the method, behaviour is exactly what it is today, which matters because the game probably does not call it for every vehicle or at every moment. The centre mirror still copies `enabledMirrors.right`. It therefore now also goes off when the game disallows the right mirror, and I reword its comment to say so. Nothing outside this class changes. `EnableRearviewMirror` keeps its signature, and the component is still added with a plain `AddComponent` and needs no setup.

For example, take a player with both rear-view settings on, and the game calls `EnableRearviewMirror(false, true)`. Today the next frame still gives left true, right true and centre true. With the change it gives left false, right true and centre true. If the game instead calls `(true, false)`, the result becomes left true, right false and centre false. A test should cover three things. Before any call, the mirrors equal the settings. A false argument turns a mirror off even when the setting is on. A true argument never turns on a mirror the player has switched off.

@@ -68,9 +68,15 @@
         }
     }
 
+    // Last request from the game through EnableRearviewMirror. Both start allowed, so the
+    // player's settings alone decide until the game says otherwise.
+    private bool leftMirrorAllowed = true;
+    private bool rightMirrorAllowed = true;
+
     public override void EnableRearviewMirror(bool leftMirrorActive, bool rightMirrorActive)
     {
-
+        leftMirrorAllowed = leftMirrorActive;
+        rightMirrorAllowed = rightMirrorActive;
     }
 
     public override void ToggleDoors(bool open)
@@ -133,9 +139,11 @@
 
     protected override void OnUpdate()
     {
-        vehicle.mirrors.enabledMirrors.left = GameController.Instance.player.settings.leftRearView;
-        vehicle.mirrors.enabledMirrors.right = GameController.Instance.player.settings.rightRearView;
-        // The centre mirror has no setting of its own and follows the right rear-view setting.
+        // A side mirror shows only while both the player's setting and the game allow it.
+        vehicle.mirrors.enabledMirrors.left = GameController.Instance.player.settings.leftRearView && leftMirrorAllowed;
+        vehicle.mirrors.enabledMirrors.right = GameController.Instance.player.settings.rightRearView && rightMirrorAllowed;
+        // The centre mirror has no setting of its own and follows the right mirror, including
+        // whether the game allows it.
         vehicle.mirrors.enabledMirrors.center = vehicle.mirrors.enabledMirrors.right;
         UpdateWipersState();
     }
